The cost price of an option position is picked only by the global profit-calculation setting, so switching to the custom price moves every position at once, including those for which nobody entered a price, and they then show a cost of zero. Let a single position choose holding cost, open cost or custom price for itself, and offer a short display text saying which one is in effect. Positions without their own choice keep following the global setting. Combination copies should keep the position's choice and its entered custom price, which they lose today.

I start from how CostPrice decides today. It reads TradeProfitCalc_Option from the global private setting on each access. If that object is null it returns PositionHoldingCostPrice. Otherwise it switches on CostType: 0 gives the holding cost, 1 gives PositionCostPrice, 2 gives CustomizePrice, and any other number falls through to the holding cost. Nothing belonging to the position itself takes part in that choice. The only per-position element is the value of CustomizePrice, and that value matters only when the global type is 2.

That makes the custom price awkward to use. It is a figure the user enters for one position, yet making it count means changing a setting that applies to all of them. CustomizePrice is a plain double with no initial value, so a position for which nobody entered a price holds 0. Under type 2 such a position reports a cost price of 0, which looks like a free contract. Anyone who wants a custom cost on one row has to accept that effect on every other row.

A concrete case helps. Position A has a holding cost of 0.12 per unit, an open cost of 0.09 and an entered custom price of 0.10. Position B has a holding cost of 0.30 and no custom price. With CostType 0, the present getter returns 0.12 for A and 0.30 for B. With CostType 2 it returns 0.10 for A and 0 for B. No value of the setting gives 0.10 for A and 0.30 for B together, and that pair is exactly what the user wants to see.

So the choice needs a home on the position, with the global setting as the default. I add a CostBasis property whose type is a small enum, AppOptionCostBasisType, with the members FollowSetting, Holding, Open and Customize. With CostType left at 0 and A set to Customize, A returns 0.10 while B, untouched, still returns 0.30. If the global type later becomes 1, B moves to its open cost and A stays at 0.10.

One alternative is to treat a nonzero CustomizePrice as an implicit override. It needs no new member, but it changes what existing positions return: anyone who typed a custom price and then set the global type back to 0 would suddenly see the custom figure again. It also gives no way to pin a position to its open or holding cost. An explicit choice leaves today's results alone until somebody makes that choice, so I prefer it.

Another alternative is to reuse the bare integers of CostType, perhaps as a nullable int. That spreads the meaning of 0, 1 and 2 to every caller that wants to set a basis, and those numbers are documented only by the comment above the switch. The enum gives them names. I do not rely on its numeric values matching CostType, and I map the setting explicitly. That lets FollowSetting be the first member and therefore the zero value, so a position on which nobody sets the property follows the setting without any constructor work.

I split the getter in two. ActiveCostBasis answers which basis applies right now, and CostPrice turns that answer into a number. ActiveCostBasis checks the position's own choice first, then falls back to the null check and the CostType switch. The split is worthwhile because the display text needs the same answer. If the text repeated the decision separately, the label and the number could drift apart the next time somebody touches either of them.

The fallback rules must stay as they are for positions that follow the setting. A missing TradeProfitCalc_Option still resolves to Holding. Types 1 and 2 resolve to Open and Customize. Type 0 and every unexpected type share the final return and also resolve to Holding, so the separate case for 0 is no longer needed. CostPrice then maps Holding to PositionHoldingCostPrice, which is what the old code returned in each of those situations. The setting is still read on every access, so a changed setting takes effect without rebuilding the position.

An enum property can also hold a value that is not a declared member, through a cast. The first switch lists only Holding, Open and Customize, so FollowSetting and any stray value both drop through to the global setting. That is the gentlest outcome, and it mirrors how an unknown CostType is already tolerated. ActiveCostBasis itself therefore never returns FollowSetting, and the two switches that consume it can treat Holding as their plain default.

CostBasisTx gives the user a label: 开仓成本, 自定义成本 or 持仓成本. Without it, two neighbouring rows could show cost prices computed on different bases with nothing to explain the difference. It reports the basis in effect and not merely the stored choice, so a position following the setting shows the real basis too. A grid column for it is separate work in the display control. That control already binds several properties of this class by nameof, so hooking this one up should probably be simple.

A position set to Customize with no price entered still returns 0. I considered falling back to the holding cost there, but type 2 behaves the same way today, and a silent fallback would make the label claim a custom price while the number came from elsewhere. Choosing that basis for one position is now a deliberate act, so the caller that offers the choice is the right place to ask for a price. I state the zero in the comment on CustomizePrice so that nobody is surprised by it.

ToCombPosition needs attention as well. Its initializer copies MarketValue and SingleProfit but does not assign CustomizePrice. For A under CostType 2 the source reports 0.10 while the combination copy reports 0. A pinned position would have the same trouble twice over, losing both its choice and its price. I copy both members, so the copy reports the same basis and the same custom figure as its source. This does change the result for copies under type 2 even when nothing is pinned, and the task asks for that.

Some care is needed around refreshes. The trader handler creates a new AppOptionPositionData from the API field, and such an instance starts with FollowSetting and no custom price. Whatever carries a custom price across a refresh today, probably the position cache, would have to carry CostBasis in the same way, and that still has to be checked. The regular order view parses CostPriceStr to fill in its price. If that text follows CostPrice, as its name suggests, a pinned position will prefill the figure the user chose.

Tests should pin the unpinned behaviour first: a null option setting, types 0, 1 and 2 and an unknown type such as 7 must give the same CostPrice as before, with the matching label. Then each of the three explicit choices should be checked against a global type that disagrees with it, along with a second position that keeps following the setting. Returning a position to FollowSetting should restore the global result. Finally, a combination copy of a position pinned to Customize at 0.10 should report 0.10, and changing the copy's CostBasis afterwards should leave the source as it was.

@@ -4,8 +4,9 @@
  * overload copies the raw counts and amounts, derives Position and UsefulPosition, and stores
  * exchange, direction, market and hedge codes as enums. Derived properties turn those values into
  * cost prices, display text, a security code with market suffix, and the primary key. The
- * cost-price choice follows a global private setting. ToCombPosition copies a position into a new
- * instance tagged with a combination ID and strategy.
+ * cost-price choice follows a global private setting unless a position carries its own cost basis.
+ * ToCombPosition copies a position, including that choice, into a new instance tagged with a
+ * combination ID and strategy.
  */
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
@@ -13,6 +14,25 @@
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// Cost basis a single option position can choose for its cost price. FollowSetting is the
+    /// zero value, so a position that never chooses follows the global private setting.
+    /// </summary>
+    public enum AppOptionCostBasisType
+    {
+        // No choice of its own; the global private setting decides.
+        FollowSetting,
+
+        // 持仓成本
+        Holding,
+
+        // 开仓成本
+        Open,
+
+        // 自定义成本
+        Customize
+    }
+
     public class AppOptionPositionData : AbsMetaData
     {
         #region Base
@@ -189,36 +209,64 @@
         #region 在额外计算模块中增加
 
         /// <summary>
-        /// Chooses which per-unit cost the rest of the UI treats as the cost price. It reads the
-        /// global private setting on every access, so a setting change takes effect without
-        /// rebuilding the position.
-        /// </summary>
-        public double CostPrice
+        /// The cost basis in effect, never FollowSetting. Unless the position has its own choice,
+        /// it reads the global private setting on every access, so a setting change takes effect
+        /// without rebuilding the position.
+        /// </summary>
+        public AppOptionCostBasisType ActiveCostBasis
         {
             get
             {
+                // A basis chosen on this position wins over the global setting. FollowSetting and
+                // undefined values drop through to the setting.
+                switch (CostBasis)
+                {
+                    case AppOptionCostBasisType.Holding:
+                    case AppOptionCostBasisType.Open:
+                    case AppOptionCostBasisType.Customize:
+                        return CostBasis;
+                }
+
                 // If no option profit-calculation setting exists, it falls back to the holding
                 // cost, the same as CostType 0.
                 if (PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Option == null)
                 {
-                    return PositionHoldingCostPrice;
+                    return AppOptionCostBasisType.Holding;
                 }
 
-                // CostType 0 selects the holding cost from TotalPosCost. Type 1 selects the open
-                // cost from OpenPostCost, and type 2 selects the user-entered CustomizePrice.
                 switch (PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Option.CostType)
                 {
-                    case 0:
-                        return PositionHoldingCostPrice;
-
                     case 1:
+                        return AppOptionCostBasisType.Open;
+
+                    case 2:
+                        return AppOptionCostBasisType.Customize;
+                }
+
+                // CostType 0 and any CostType outside 0 to 2 select the holding cost.
+                return AppOptionCostBasisType.Holding;
+            }
+        }
+
+        /// <summary>
+        /// The per-unit cost the rest of the UI treats as the cost price, chosen by
+        /// ActiveCostBasis.
+        /// </summary>
+        public double CostPrice
+        {
+            get
+            {
+                // Open uses OpenPostCost, Customize the user-entered CustomizePrice, and Holding
+                // uses TotalPosCost.
+                switch (ActiveCostBasis)
+                {
+                    case AppOptionCostBasisType.Open:
                         return PositionCostPrice;
 
-                    case 2:
+                    case AppOptionCostBasisType.Customize:
                         return CustomizePrice;
                 }
 
-                // Any CostType outside 0 to 2 also falls back to the holding cost.
                 return PositionHoldingCostPrice;
             }
         }
@@ -231,6 +279,31 @@
             set { }
         }
 
+        /// <summary>
+        /// Display text for the basis CostPrice currently uses, whether it comes from this
+        /// position or from the global setting.
+        /// </summary>
+        public string CostBasisTx
+        {
+            get
+            {
+                switch (ActiveCostBasis)
+                {
+                    case AppOptionCostBasisType.Open:
+                        return "开仓成本";
+
+                    case AppOptionCostBasisType.Customize:
+                        return "自定义成本";
+                }
+
+                return "持仓成本";
+            }
+        }
+
+        /// <summary>
+        /// User-entered cost per unit. It stays 0 until entered, and CostPrice returns that 0 when
+        /// the custom basis is in effect.
+        /// </summary>
         public double CustomizePrice { get; set; }
 
         /// <summary>
@@ -352,6 +425,11 @@
         /// New positions start selected.
         /// </summary>
         public bool Selected { get; set; } = true;
+
+        /// <summary>
+        /// Cost basis chosen for this position alone. New positions start with FollowSetting.
+        /// </summary>
+        public AppOptionCostBasisType CostBasis { get; set; }
         #endregion
 
         public AppOptionPositionData() { }
@@ -598,6 +676,9 @@
                 BuyQuotaUsed = BuyQuotaUsed,
                 MarketValue = MarketValue,
                 SingleProfit = SingleProfit,
+                // Both are needed for the copy to report the same cost price as its source.
+                CostBasis = CostBasis,
+                CustomizePrice = CustomizePrice,
                 CombID = combID,
                 CombStrategyType = strategyType,
                 undSecurity = this.undSecurity
